The Paths tests press left at the very start of the input walker's path but never check what happens there. Only the far end is pinned down. Scrubbing backwards at the start should leave the walker where it is, with progress and the animator's Speed at 0. Holding left there must also not delay the walk forward afterwards. Both should be covered so a regression at the start end gets caught.

ScrubbingAndResumingEndAtThePathEnds opens with one command string. It waits two frames, holds left for 0.2 seconds, releases, then holds right for 10.5 seconds. Every assertion after it concerns the far end: the walker at (30, 0, 10), progress 10, and Speed 0. The left press at the start exists only to exercise it, and nothing checks its result. So the test's comment, which speaks of both ends, is true of only one. If progress went negative, or the walker slid behind its start point, or Speed stayed at a non-zero value while left is held at the start, this test would still pass.

The least intrusive way to check the start end is to split that first Do call at the point of interest. I run "frames 2" and record the walker's position. Then I run "key left\nwait 0.2" and assert the position is unchanged, progress is 0 within three digits, and Speed is 0. Then the rest of the original string continues: "release left\nkey right\nwait 10.5". The sequence of inputs and waits stays the same, so the existing end-of-path assertions keep their meaning. This mirrors the far-end check, which also reads Speed while the key is still held.

A second risk is worth its own small test. A clamp can be written so the position stops at the start while an internal value keeps counting down. In that case, pressing right after a long left press would first have to make up the deficit. With a 0.2 second press the effect would be tiny and hidden by the 10.5 second run. So the new test holds left for a full second, then right for one second. It expects what WalkersScrubbingTurningAndTrigger expects from a fresh start after one second of right: z equal to 2 to one digit, and Speed equal to 2. If progress had run to roughly -2 while left was held, the walker would still be near its start and the z check would fail. After "release right\nframes 1", Speed must drop back to 0, as it does in the first test.

I keep the new test to the commands and components the file already uses: Scene.Do with frames, key, release and wait, and Scene.Get for Animator. I compare against the recorded start position rather than a literal. The absolute starting point of InputWalker is only implied by the other tests, where one second of right gives z near 2, and recording it avoids relying on that inference. The new test sits next to the other scrubbing test, before the trigger test, so the file stays grouped by subject.

@@ -47,13 +47,35 @@
         public void ScrubbingAndResumingEndAtThePathEnds()
         {
             using var scene = new Scene("Paths");
-            scene.Do("frames 2\nkey left\nwait 0.2\nrelease left\nkey right\nwait 10.5");
+            scene.Do("frames 2");
+            var start = at("InputWalker");
+            scene.Do("key left\nwait 0.2");
+            Assert.Equal(start, at("InputWalker"));
+            Assert.Equal(0f, Scene.Get<PathInputDemo>("InputWalker").progress, 3);
+            Assert.Equal(0f, Scene.Get<Animator>("InputWalker").Parameters["Speed"]);
+            scene.Do("release left\nkey right\nwait 10.5");
             Assert.Equal(new Vector3(30, 0, 10), at("InputWalker"));
             Assert.Equal(10f, Scene.Get<PathInputDemo>("InputWalker").progress, 3);
             Assert.Equal(0f, Scene.Get<Animator>("InputWalker").Parameters["Speed"]);
             scene.Do("release right\ntap up\nwait 5\ntap up\nframes 2");
             Assert.Equal(new Vector3(10, 0, 10), at("CameraWalker"));
             Assert.False(Scene.Get<splineMove>("CameraWalker").tween.IsPlaying());
+        }
+
+        // Holding left at the start builds up no debt: Right then moves the walker as from a fresh start.
+        [Fact]
+        public void ScrubbingPastTheStartDoesNotDelayTheWayBack()
+        {
+            using var scene = new Scene("Paths");
+            scene.Do("frames 2");
+            var start = at("InputWalker");
+            scene.Do("key left\nwait 1");
+            Assert.Equal(start, at("InputWalker"));
+            scene.Do("release left\nkey right\nwait 1");
+            Assert.Equal(2f, at("InputWalker").z, 1);
+            Assert.Equal(2f, Scene.Get<Animator>("InputWalker").Parameters["Speed"]);
+            scene.Do("release right\nframes 1");
+            Assert.Equal(0f, Scene.Get<Animator>("InputWalker").Parameters["Speed"]);
         }
 
         // With onTrigger off the walker crosses quietly; the explosion stops and pushes only what lies within 5 units.
